The pairing tests check the pending state with a single poll, and they never pair two devices side by side. We want coverage that a pending pairing keeps answering "not yet" however often the window polls. We also want each paired device to get its own token, with both tokens still working.

The PairAsync helper creates a pairing for a fresh Guid device id and asserts a six-digit code. It polls once and expects null. It then confirms through the phone URL and expects a string token from the next poll. That proves one pending answer and one success. It says nothing about a window that polls repeatedly while the owner is still reaching for the phone, which is what a real window does. A service that flipped state on the second poll, or counted polls wrongly, would pass today. No test pairs twice either, so nothing shows that the second token differs from the first. Nothing shows that an earlier device stays usable once another one pairs.

I want to sharpen the helper itself rather than add a separate pending-poll test. Every test that pairs then checks repeated polling for free, and the helper stays the single description of the handshake. Today the helper makes one poll before confirming and expects null. After the change it makes three polls and expects null from each. The confirmed poll afterwards is unchanged, so callers still get the same token.

For the two-device case I add a new test that calls PairAsync twice. It asserts the tokens are not equal and then lists playlists with each token. The browsing test already pins the stub to exactly two playlists, m3u and xtream. So for each token the count should be 2, and an unknown token would give a 401 ApiFailure instead. This catches a service that hands out a fixed token or revokes the earlier device when a new one pairs. I do not compare the two six-digit codes, because random codes could legitimately collide and make the test flaky.

The service is probably keyed on the device id, and each PairAsync call uses a new Guid, so the two pairings should not interfere. The fixture is shared across the class, so the extra pairings only add entries to the stub's state. No other test depends on how many devices are paired.

@@ -37,7 +37,10 @@
     {
         Pairing pairing = await Api.CreatePairingAsync(Guid.NewGuid().ToString(), default);
         Assert.Matches("^[0-9]{6}$", pairing.Code);
-        Assert.Null(await Api.PollPairingAsync(pairing, default));
+        // Until the phone confirms, every poll must keep answering "not yet", however often the
+        // window asks, so a few polls are made rather than one.
+        for (int poll = 0; poll < 3; poll++)
+            Assert.Null(await Api.PollPairingAsync(pairing, default));
         using (var phone = new HttpClient())
             (await phone.GetAsync(pairing.PairUrl + "&d=windows")).EnsureSuccessStatusCode();
         return Assert.IsType<string>(await Api.PollPairingAsync(pairing, default));
@@ -53,6 +56,17 @@
         Assert.Equal(401, (await Assert.ThrowsAsync<ApiFailure>(() => Api.CheckStatusAsync("unknown"))).StatusCode);
         string token = await PairAsync();
         Assert.Equal(402, (await Assert.ThrowsAsync<ApiFailure>(() => Api.CheckStatusAsync(token))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Each_pairing_gives_its_own_working_token()
+    {
+        string first = await PairAsync(), second = await PairAsync();
+        Assert.NotEqual(first, second);
+        // Pairing a second device must not revoke the first one: both tokens still list the
+        // stub's two playlists.
+        Assert.Equal(2, (await Api.PlaylistsAsync(first)).Count);
+        Assert.Equal(2, (await Api.PlaylistsAsync(second)).Count);
     }
 
     [Fact]
